On the UDP server channel it is too easy to lose track of whom to answer. The plain Send(byte[]) always throws, because the server has no remote endpoint of its own. The UdpState passed to subscribers also changes under them: its ep turns into the next client's address as soon as another datagram arrives, so a late reply goes to the wrong client.

Plain Send should answer whoever was heard last since Open, and throw InvalidOperationException while nobody has been. A UdpState kept by a subscriber must keep its own sender. Send with an explicit endpoint stays as it is.

The server channel receives correctly, but it is careless about who sent what. Two things follow from that: the plain Send(byte[]) cannot work at all, and the endpoint given to subscribers is only reliable for as long as no further datagram arrives. Both concern the same piece of knowledge, the sender of a datagram, so I treat them as one job.

Plain Send calls _udpServer.Send(data, data.Length). That UdpClient is built in Open from a port number only, and nothing in Open connects it to a remote host. Without a default remote host UdpClient refuses that overload with an InvalidOperationException, so every call on an open server fails. Anyone who holds the channel through its base type probably has only this Send and therefore no way to answer.

The second problem sits in the receive loop. Open creates a single UdpState, and DataReceived passes the same object back to BeginReceive after each datagram. EndReceive takes state.ep by ref and puts the new sender there. The object a subscriber got as sender is thus the very object the next completion writes to.

Take client A sending from port 5001, followed by client B from port 5002, with a subscriber that queues the sender and replies from a worker thread. Under the present lines, both queue entries are the same UdpState, and once B's datagram has been completed its ep says 5002. The worker's reply to A goes to B. With a new state for each receive, the first entry still says 5001 and the second says 5002, so each reply reaches its own client.

Device already replies through the two-argument Send with (sender as UdpState).ep. Such a call gets the right address today as long as it runs before the next receive starts, and it keeps getting it. UdpState keeps its two public fields and the explicit overload is untouched, so that code needs no change.

For the loop I want one small helper that builds a state and starts the receive, used by both Open and DataReceived. Copying ep out of a shared state before raising the event would also protect it, but then the sender object would differ from the one the receive works on, and there would be two kinds of state to explain. One object per receive is easier to follow, and its cost is tiny next to the byte array that each datagram allocates anyway. The initial endpoint is only a placeholder, so port 0 will do.

For plain Send the channel has to remember the latest sender. I considered calling Connect on the UdpClient with the first sender, since that would make the existing overload work. It would also make the socket drop datagrams from every other client and break sends to an explicit endpoint, which is wrong for a server. Sending to everyone heard so far would need a list with some expiry rule, and nothing in this code suggests one. Answering the latest sender is the plain meaning of a reply.

The moment of remembering matters. The state is stored after EndReceive succeeds and before TriggerDataReceivedEvent, so a subscriber that calls plain Send inside its handler answers the datagram it is handling. The next receive starts only after that call returns, so as long as the event is raised synchronously, which is probably so, no other client can slip in. Outside a handler, latest really means latest, and a subscriber that replies later with several clients around should use the explicit endpoint. A failed receive stores nothing, so the previous sender stays in place.

Reopening needs care too. DataReceived currently calls EndReceive on _udpServer, which after a close and a new Open may be a different client from the one the result belongs to. That call probably fails, the catch swallows it, and the method then starts an additional receive on the new client, contrary to the promise that only one is pending. Since the state already carries uc, I take the client from there for completing and for continuing. I read it into a local at the start, because uc is a public field that a subscriber could alter.

The same uc settles which senders count. I keep the whole state instead of just the endpoint, and plain Send uses it only if its uc is the current _udpServer. After a reopen a sender from the earlier session is ignored without any reset in Open. A callback from the old client that finishes very late could still overwrite the remembered state; plain Send then throws until the next datagram comes in, which I prefer to sending to a stale address. The field is volatile because the callback thread writes it and any thread may send.

With nobody to answer I keep an exception. Returning false would fit the bool result, but the method has only ever returned true, and a caller ignoring the result would lose the message silently. InvalidOperationException is the type callers get today on an open server, now with a text that gives the reason. One small difference is that a plain Send before Open also gives this exception, where today it fails on the null _udpServer. The catch of ObjectDisposedException around the next receive stays as it is.

Tests can run over loopback with two clients. One should keep both senders and check, after the second datagram, that each ep still has its own client's port. Another should call plain Send from the handler and check that the right client receives the bytes, then send from the second client and see the answer follow it. A third should expect InvalidOperationException right after Open, and again after a close and reopen with no new datagram. The comments at the top and on UdpState describe the shared instance, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * UDP server channel bound to CommParams.EndPointAddress on all interfaces. Open starts one
- * asynchronous receive. Each completion raises the datagram through OnDataReceivedEvent, with the
- * UdpState as sender whose ep holds the remote endpoint, and then starts the next receive, so only
- * one receive is pending at a time. Replies can go out through Send with an explicit IPEndPoint.
+ * asynchronous receive. Each completion raises the datagram through OnDataReceivedEvent, with a
+ * UdpState of its own as sender whose ep holds the remote endpoint, and then starts the next
+ * receive, so only one receive is pending at a time. Replies can go out through Send with an
+ * explicit IPEndPoint, or through the plain Send, which answers the latest sender.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
 
     /// <summary>
-    /// Carries the client and the endpoint that EndReceive overwrites with each datagram's sender.
-    /// The same instance is reused for every receive.
+    /// Carries the client and the endpoint that EndReceive fills with the datagram's sender.
+    /// Every receive gets an instance of its own, so a subscriber can keep it and reply later,
+    /// even after other clients have been heard.
     /// </summary>
     public class UdpState
     {
@@ -27,24 +29,46 @@
     {
         private UdpClient _udpServer;
 
+        // State of the latest datagram received, null until there is one. It is written on the
+        // receive callback thread and read by whichever thread sends. Its uc tells which Open
+        // it belongs to.
+        private volatile UdpState _lastReceived;
+
         public override void Open()
         {
-            IPEndPoint ep = new IPEndPoint(IPAddress.Any, this.CommParams.EndPointAddress);
             _udpServer = new UdpClient(this.CommParams.EndPointAddress);
             // DontFragment sets the IP don't-fragment flag on outgoing datagrams.
             _udpServer.DontFragment = true;
-            UdpState state = new UdpState() { ep = ep, uc = _udpServer };
-            _udpServer.BeginReceive(DataReceived, state);
+            StartReceive(_udpServer);
+        }
+
+        /// <summary>
+        /// Starts one receive on client with a fresh UdpState, so that no later datagram changes
+        /// the endpoint of one that was already raised.
+        /// </summary>
+        private void StartReceive(UdpClient client)
+        {
+            UdpState state = new UdpState()
+            {
+                // Placeholder only, EndReceive replaces it with the sender.
+                ep = new IPEndPoint(IPAddress.Any, 0),
+                uc = client
+            };
+            client.BeginReceive(DataReceived, state);
         }
 
         private void DataReceived(IAsyncResult result)
         {
             UdpState state = (UdpState)result.AsyncState;
+            // The client this receive was started on. After a reopen _udpServer is another one.
+            UdpClient client = state.uc;
             // Receive errors are swallowed, so the method still goes on to start the next receive.
             try
             {
                 // Get the bytes received from the remote host
-                byte[] bytesReceived = _udpServer.EndReceive(result, ref state.ep);
+                byte[] bytesReceived = client.EndReceive(result, ref state.ep);
+                // Set before the event, so that a plain Send in a handler answers this datagram.
+                _lastReceived = state;
                 TriggerDataReceivedEvent(state, bytesReceived);
             }
             catch (Exception)
@@ -57,8 +81,8 @@
             {
                 // Client is checked before the next receive starts. If the client is disposed in
                 // between, BeginReceive throws ObjectDisposedException, which is caught below.
-                if (_udpServer.Client != null)
-                    _udpServer.BeginReceive(DataReceived, state);
+                if (client.Client != null)
+                    StartReceive(client);
             }
             catch (ObjectDisposedException)
             {
@@ -91,10 +115,22 @@
         {
             return base.Receive();
         }
+
+        /// <summary>
+        /// Sends one datagram to the sender of the latest datagram received since Open. Within an
+        /// OnDataReceivedEvent handler that is the datagram being handled, because the next
+        /// receive starts only after the handler returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing has been received since Open, so there is nobody to send to.
+        /// </exception>
         public override bool Send(byte[] data)
         {
-            _udpServer.Send(data, data.Length);
-            return true;
+            UdpState last = _lastReceived;
+            // A sender heard before the current Open does not count.
+            if (last == null || last.uc != _udpServer)
+                throw new InvalidOperationException("No datagram has been received since Open, so there is no remote endpoint to send to.");
+            return Send(data, last.ep);
         }
 
         /// <summary>
